When a quiz question is answered wrongly, the result summary keeps the original image paths for pictures in the question text or in the chosen options, and adjusts them only from the first div onwards. Such pictures probably appear broken wherever the summary is read. All image paths in a wrongly answered question's summary should be adjusted the same way, for checkbox and radio questions alike.

For a wrong answer, the summary is put together from three pieces: the question text up to the first "<div", the chosen option or options after " - ", and then everything from that "<div" onwards. Only the last piece goes through the two replacements that turn "Files/" into "Elearning/Files/" and strip a leading "../" from image sources. The first two pieces go into boolResult untouched. If the label has no "<div" at all, index is -1 and nothing in that question's summary is rewritten.

The replacements suggest that the summary is read from a page one folder up, so an image that skips them probably points to the wrong place. Take a radio question whose label is 1) <img src="Files/a.png"> What is this? and whose chosen option is Pump. Today the summary gets the red div with src="Files/a.png" unchanged, followed by " - Pump". With the new code the same div carries src="Elearning/Files/a.png". Likewise, a chosen option holding <img src="../Images/b.gif"> keeps the "../" today and ends up as src="Images/b.gif" afterwards.

I could append the same pair of Replace calls to each piece, but that means a long chain on the question, on every ticked option and on the tail, in both the checkbox and the radio code. It is also how a piece gets missed. Instead I collect the whole wrong-answer block in a local StringBuilder, badResult, run the two replacements over it once, and then append it to boolResult. I keep this per question rather than rewriting boolResult at the end, because boolResult accumulates across questions and a second pass over text that has already been adjusted could strip a further "../".

The order of the replacements matters and stays as it is: "Files/" first, then "../". A source of "../Files/c.png" therefore still becomes "Files/c.png" and does not pick up the "Elearning/" prefix. The tail from the first "<div" gets exactly the result it gets today, since it sees the same replacements in the same order. The split at index still uses the label text, so the red block ends where it does now. The dictionary text used when nothing is ticked also passes through the replacements, which changes nothing unless it contains such an image tag. The label on the page is only read, so the question itself displays as before.

A test should answer one checkbox and one radio question wrongly, each with an image in the question and another in the chosen option, and check both paths in the summary. It should also cover a label without any "<div", two ticked options still joined by ", ", and an attachment block whose output matches today's. Whatever receives the finished summary will see the adjusted paths for new results; summaries already saved are not corrected by this.

@@ -555,20 +555,21 @@
 						int index = lbl.Text.IndexOf("<div");
 
 						// bad answer
-						boolResult.Append("<div style=\"color:red\">");
+						StringBuilder badResult = new StringBuilder();
+						badResult.Append("<div style=\"color:red\">");
 						// Text before the first "<div" is the question itself; any attachment
 						// block that Page_Load appended starts there and is added after the red
 						// block.
-						boolResult.Append(index != -1 ? lbl.Text.Substring(0, index) : lbl.Text);
-						boolResult.Append(" - ");
+						badResult.Append(index != -1 ? lbl.Text.Substring(0, index) : lbl.Text);
+						badResult.Append(" - ");
 						bool hasItem = false;
 						for (int i = 0; i < chb.Items.Count; i++)
 						{
 							if (chb.Items[i].Selected)
 							{
-								if (hasItem) boolResult.Append(", ");
-
-								boolResult.Append(chb.Items[i].Text);
+								if (hasItem) badResult.Append(", ");
+
+								badResult.Append(chb.Items[i].Text);
 								hasItem = true;
 							}
 						}
@@ -576,14 +577,19 @@
 						{
 							// When nothing was ticked, Dictionary[1164] stands in for the chosen
 							// options.
-							boolResult.Append(user.Dictionary[1164]);
-						}
-						boolResult.Append("</div>");
+							badResult.Append(user.Dictionary[1164]);
+						}
+						badResult.Append("</div>");
 
 						if (index != -1)
 						{
-							boolResult.Append(lbl.Text.Substring(index).Replace("<img src=\"Files/", "<img src=\"Elearning/Files/").Replace("<img src=\"../", "<img src=\""));
-						}
+							badResult.Append(lbl.Text.Substring(index));
+						}
+
+						// Image paths are rewritten over the whole block, so the question, the
+						// chosen options and the attachment are all covered.
+						badResult.Replace("<img src=\"Files/", "<img src=\"Elearning/Files/").Replace("<img src=\"../", "<img src=\"");
+						boolResult.Append(badResult.ToString());
 
 						if (boolWrong.Length != 0) boolWrong.Append(";");
 						boolWrong.Append(lbl.Attributes["v2"]);
@@ -653,16 +659,21 @@
 						int index = lbl.Text.IndexOf("<div");
 
 						// bad answer
-						boolResult.Append("<div style=\"color:red\">");
-						boolResult.Append(index != -1 ? lbl.Text.Substring(0, index) : lbl.Text);
-						boolResult.Append(" - ");
-						boolResult.Append(rbl.SelectedItem.Text);
-						boolResult.Append("</div>");
+						StringBuilder badResult = new StringBuilder();
+						badResult.Append("<div style=\"color:red\">");
+						badResult.Append(index != -1 ? lbl.Text.Substring(0, index) : lbl.Text);
+						badResult.Append(" - ");
+						badResult.Append(rbl.SelectedItem.Text);
+						badResult.Append("</div>");
 
 						if (index != -1)
 						{
-							boolResult.Append(lbl.Text.Substring(index).Replace("<img src=\"Files/", "<img src=\"Elearning/Files/").Replace("<img src=\"../", "<img src=\""));
-						}
+							badResult.Append(lbl.Text.Substring(index));
+						}
+
+						// Covers images in the question, the chosen option and the attachment.
+						badResult.Replace("<img src=\"Files/", "<img src=\"Elearning/Files/").Replace("<img src=\"../", "<img src=\"");
+						boolResult.Append(badResult.ToString());
 
 						if (boolWrong.Length != 0) boolWrong.Append(";");
 						boolWrong.Append(lbl.Attributes["v2"]);
